Two work method entries with the same name and component name can compare equal although their instance guid lists differ. When a guid occurs more than once, a list holding a, a, b passes for one holding a, b, b. For some pairs the answer even depends on which entry is asked. Quantities for different sets of instances can then be mistaken for one another. Entries should be equal only when every guid occurs equally often in both lists, whichever side is asked. Guid order must still not matter, and equal entries must keep equal hash codes.

The last part of Equals on MethodSwl decides whether two entries cover the same instances. It has already returned false when either guid list is null and when the counts differ. What remains is a nested loop: for each guid in the target's list it searches this entry's list from the start, stops at the first match, and returns false only if there is no match at all. When every target guid is found somewhere, the answer is true.

That would be enough if the guids in a list were always distinct, because two lists of equal length without repeats, one contained in the other, must hold the same guids. But InstanceGuids is a plain IList of Guid, and its getter hands out the live list, so nothing here prevents the same guid from being added twice. Once there are repeats, equal counts plus one-way containment no longer means equal contents. The inner loop never remembers that a match has been used, so one guid on this side can answer for several on the other.

Take an entry holding a, a, b and a target holding a, b, b. The counts are both 3. The loop looks up a and finds it at the first position, looks up b and finds it at the third, then looks up b again and finds the same third position. It returns true, although one list has a twice and the other has b twice. Asked the other way round, the result is also true, so this pair is at least consistently wrong.

The second example is worse. Let one entry hold a, b, c and the other a, a, b. When the first is asked, the target guids are a, a and b, all of which it has, so the answer is true. When the second is asked, the target guids are a, b and c, and c is missing, so the answer is false. An Equals that changes with the side it is called on breaks the symmetry that the .NET collections assume, and a search or a dictionary lookup could then succeed or fail according to which entry happens to be the argument.

So I want a comparison that respects how often each guid occurs while still ignoring order. The header comment already promises that order is ignored, and I keep that. Comparing position by position would settle the repeats, but it would make reordered lists unequal, which is a different rule from the one the class states.

Turning both lists into sets is the other tempting shortcut, and it does not help. The sets for a, a, b and a, b, b are both just a and b, so that pair would still come out equal. Running the present loop in both directions has the same flaw: it would repair the asymmetry of the second example but not the first one. Sorting both lists and walking them together would be correct, but it needs two copies each time; it must not sort in place, since the list is live and shared with whoever reads the property.

Counting fits best. I count the guids of this entry in a dictionary, then go through the target's guids and take one off the matching count each time. A guid that is absent, or whose count is already used up, ends the comparison with false. Because the lengths are known to be equal at that point, reaching the end means every count has come down to zero, so no second pass over the dictionary is needed.

A dictionary on every comparison would be a cost the present loop does not have, so the helper first skips the leading positions where both lists agree. If that covers the whole list it returns true without allocating anything, which is probably the usual case for entries filled in the same order. Skipping a common start is safe, because it removes the same guids from both sides and leaves the comparison of the rest unchanged.

With the new code, a, a, b against a, b, b skips the first position and counts one a and one b in what is left of this entry. The target's remaining guids are b and b: the first uses up the only b, the second finds the count at zero, and the answer is false. For a, b, c asked about a, a, b, the remaining counts are one b and one c, and the target's second a is absent, so that is false as well. The reverse call counts one a and one b, uses the b, fails on c, and agrees. A reordered pair such as a, b, a and a, a, b still ends in true.

The hash does not need to change. It folds in the number of guids but not the guids themselves, and entries that are equal under the stricter rule still have the same count. The two unequal lists in my first example will share a hash when their names match; that is an ordinary collision, which Equals now resolves. I say so in the comment on GetHashCode, so that nobody takes the shared hash for a leftover of the old behaviour. Folding guids into it would be a separate improvement, not part of this repair.

The edge cases stay simple. Two empty lists have equal counts, nothing to skip and nothing left over, so they are equal as today. Null lists, as after Clear, are still turned away before the helper is reached, so it can rely on two non-null lists of the same length. The visible effect for callers is that some pairs with repeated guids stop being equal; other code builds these entries and reads SettingID, IsAuto and TableId, and none of those members is involved. Whether some caller leaned on the looser match still has to be checked, though I think it unlikely.

Tests should pin down both calls for each pair: a, a, b with a, b, b false in both directions, and a, b, c with a, a, b false in both directions. They should also hold that a, b, a equals a, a, b with matching hash codes, and that lists without repeats remain equal in any order. The comments on the class and on InstanceGuids should state that repeats count, since someone adding the same guid twice through the live list now changes what the entry equals in a more exact way.

@@ -3,8 +3,8 @@
  * component, name, expression, unit, conversions, group and prop-type strings, a Value, a setting
  * id, an auto flag, a table id and a list of instance guids. Every string is length-checked
  * against 255 when read. Equality looks only at Name, ComponentName and the guid list, with guid
- * order ignored. Clear empties the list and sets it to null before the base clear runs. Afterwards
- * the entry equals only itself and its hash leaves out the guid count.
+ * order ignored and repeated guids counted. Clear empties the list and sets it to null before the
+ * base clear runs. Afterwards the entry equals only itself and its hash leaves out the guid count.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The getter hands out the live list, so changes made through it change this entry's
-        /// equality and hash.
+        /// equality and hash. A guid may be in the list more than once; equality then counts every
+        /// occurrence.
         /// </summary>
         public IList<Guid> InstanceGuids
         {
@@ -150,27 +151,15 @@
             // matches; only the reference check above still returns true.
             if(InstanceGuids==null || target.InstanceGuids==null) return false;
             if (InstanceGuids.Count != target.InstanceGuids.Count) return false;
-            // Each target guid must appear somewhere in this list; with equal counts the check
-            // does not track multiplicity, so [a, a, b] and [a, b, b] compare equal.
-            for (int i = 0; i < target.InstanceGuids.Count; i++)
-            {
-                bool isfind = false;
-                for (int j = 0; j < InstanceGuids.Count; j++)
-                {
-                    if (target.InstanceGuids[i] == InstanceGuids[j])
-                    {
-                        isfind = true;
-                        break;
-                    }
-                }
-                if (!isfind) return false;
-            }
-            return true;
+            // Order is ignored but repeats are not, so [a, a, b] and [a, b, b] differ, and the
+            // answer is the same whichever of the two entries is asked.
+            return HaveSameGuids(InstanceGuids, target.InstanceGuids);
         }
 
         /// <summary>
         /// Only Name, ComponentName and the guid count are folded in, so entries that compare
-        /// equal hash the same whatever their guid order.
+        /// equal hash the same whatever their guid order. Entries with equally many but different
+        /// guids share a hash too; Equals tells those apart.
         /// </summary>
         public override int GetHashCode()
         {
@@ -190,6 +179,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether every guid occurs equally often in both lists, in any order. The lists must not
+        /// be null and must be of the same length.
+        /// </summary>
+        private static bool HaveSameGuids(IList<Guid> left, IList<Guid> right)
+        {
+            // Positions that agree from the start cancel out; lists in the same order are settled
+            // here without counting anything.
+            int start = 0;
+            while (start < left.Count && left[start] == right[start])
+            {
+                start++;
+            }
+            if (start == left.Count) return true;
+
+            var remaining = CountGuids(left, start);
+            for (int i = start; i < right.Count; i++)
+            {
+                int count;
+                if (!remaining.TryGetValue(right[i], out count) || count == 0) return false;
+                remaining[right[i]] = count - 1;
+            }
+            // Both lists are equally long, so nothing can be left over in the counts here.
+            return true;
+        }
+
+        /// <summary>
+        /// How often each guid occurs in the list from the given position on.
+        /// </summary>
+        private static Dictionary<Guid, int> CountGuids(IList<Guid> guids, int start)
+        {
+            var counts = new Dictionary<Guid, int>();
+            for (int i = start; i < guids.Count; i++)
+            {
+                // A guid not met before leaves count at 0.
+                int count;
+                counts.TryGetValue(guids[i], out count);
+                counts[guids[i]] = count + 1;
+            }
+            return counts;
+        }
+
         #endregion
     }
 }
